The urgency codes DtgUrgence1 to DtgUrgence10 and the comparison codes Eta_Comparatif5 to Eta_Comparatif9 are numbered, yet they can only be reached by writing out each field name. Code holding the number has to repeat the whole mapping, and a slip there silently picks the wrong code. Please let callers get either kind of code by its number, through C_DTG98_Code_DTG.Lire_DtgUrgence and C_Eta99_Code_EDL.Lire_Eta_Comparatif. Values assigned later must be seen, and a number outside the set must be refused with an ArgumentOutOfRangeException. Existing fields must keep working as they do.

The two sets concerned hold numbered string slots. C_DTG98_Code_DTG has ten urgency codes, DtgUrgence1 to DtgUrgence10, and C_Eta99_Code_EDL has five comparison codes, Eta_Comparatif5 to Eta_Comparatif9. The number is part of each identifier and nothing more. The summaries admit the consequence: one says that code picking an urgency by number has to name each field explicitly, the other that there is no shared lookup. So this is a known gap in the type and not a misuse by its readers.

This is not a wrong computation, because there is no computation in these classes today. It is a missing piece of logic that every reader with a number in hand has to supply. Such a reader needs a ten-way or five-way choice of its own, and each copy can go wrong separately. A branch for 7 that returns DtgUrgence6 compiles without complaint, since all the slots are plain strings, and the printed result would simply carry the wrong code. The mapping belongs beside the fields it maps.

I want one lookup in each of the two classes, taking an int and returning the matching field. An explicit switch suits this best. It is longer than an index expression, but each number sits directly above the name it selects, so a mismatch is easy to see on review. It also makes each field reference a real one that the compiler checks, which a name assembled from text and resolved by reflection would not be.

The tempting alternative is an array, since the present summary mentions that nothing gathers the fields into one. A static array filled from the fields would be wrong here. The fields have no initializers and stay null until some code assigns them, so an array built when the type is initialised would copy ten nulls and never notice the later assignments. Replacing the fields by an array would avoid that, but it would break anything that uses DtgUrgence1 and its neighbours by name. Reading the field inside the switch keeps a single storage location.

Take an example. Suppose DtgUrgence7 has been assigned "U7" and a reader holds the number 7. Under the present lines there is nothing to pass 7 to; the reader must already contain a branch that spells DtgUrgence7. With the new lookup, Lire_DtgUrgence(7) returns "U7". If DtgUrgence7 is later overwritten with "X7", the next call returns "X7", because nothing is kept between calls.

The second set does not start at 1, and that is the detail most likely to catch someone out. Lire_Eta_Comparatif(5) has to return Eta_Comparatif5, not the fifth member of the group. I therefore make the argument the number in the field name, in both classes, and never a position. With Eta_Comparatif5 holding "A" and Eta_Comparatif9 holding "E", asking for 5 gives "A" and asking for 9 gives "E". Asking for 1 is an error, not a request for the first one.

For a number with no field I have to choose between returning null and throwing. Null already has a meaning here: the slot exists but has not been assigned yet. If 11 also gave null, a caller could not tell a bad number from codes that are not loaded. So 0 and 11 for the urgencies, and 4 and 10 for the comparisons, throw ArgumentOutOfRangeException with the offending value and the accepted range. A valid number whose field is still unassigned returns null, exactly as reading the field directly does.

I qualify the exception type with System at the two places that need it, so no import is required. Every field declaration stays as it stands, with the same type and accessibility, so code that reads or assigns the slots by name should compile and behave as before. The lookups are static like the fields, which means no instance is needed to call them. Readers that probably carry their own selection can move over later, one at a time.

Three comments stop being true once the lookups exist. The header says that each nested class holds only fields and no methods, and the two summaries say that selection by number must go through the individual names. All three have to be corrected together with the code, otherwise a maintainer would trust them and write yet another local switch. The header's point about the absence of initializers still holds and should remain.

A test should give all fifteen fields distinct values and check every valid number in both lookups, because a swapped pair is a mistake the compiler cannot catch. It should then reassign one field and read it again, to pin down that the value is live, and set one to null to confirm that null comes back without an exception. Finally it should check 0 and 11 on one side and 4 and 10 on the other. The fields are shared static state, so the test has to restore what it overwrites.

@@ -1,6 +1,7 @@
 /*
  * Groups string slots into nested classes of the partial class Mdl_Divers_impression; each nested
- * class holds only public static string fields, with no initializers and no methods. Because the
+ * class holds public static string fields with no initializers, and C_DTG98_Code_DTG and
+ * C_Eta99_Code_EDL also have a lookup that returns a numbered field by its number. Because the
  * fields are static, every reader shares one value per field, and no instance of any nested class
  * is ever needed. Each field stays null until some code assigns it, so a reader must either handle
  * null or run after that assignment. The fields are neither readonly nor const, so any code in the
@@ -77,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Eighteen fields, ten of them numbered DtgUrgence1 to DtgUrgence10. Nothing here gathers
-		/// these into an array, so code that picks one by number has to name each field explicitly.
+		/// Eighteen fields, ten of them numbered DtgUrgence1 to DtgUrgence10. Code that picks one
+		/// of those ten by number can call Lire_DtgUrgence.
 		/// </summary>
 		internal class C_DTG98_Code_DTG
 		{
@@ -117,6 +118,39 @@
 			public static string DtgNPAfficherInexistant;
 
 			public static string NPSpliter;
+
+			/// <summary>
+			/// Returns the current value of the DtgUrgence field with this number (1 to 10), which
+			/// is null while that field is unassigned. Any other number throws.
+			/// </summary>
+			public static string Lire_DtgUrgence(int numero)
+			{
+				switch (numero)
+				{
+					case 1:
+						return DtgUrgence1;
+					case 2:
+						return DtgUrgence2;
+					case 3:
+						return DtgUrgence3;
+					case 4:
+						return DtgUrgence4;
+					case 5:
+						return DtgUrgence5;
+					case 6:
+						return DtgUrgence6;
+					case 7:
+						return DtgUrgence7;
+					case 8:
+						return DtgUrgence8;
+					case 9:
+						return DtgUrgence9;
+					case 10:
+						return DtgUrgence10;
+					default:
+						throw new System.ArgumentOutOfRangeException("numero", numero, "Expected a number from 1 to 10.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// Six fields. Eta_Comparatif5 through Eta_Comparatif9 are five separately named fields
-		/// with no shared lookup, so each must be read by its own name.
+		/// Six fields. Eta_Comparatif5 through Eta_Comparatif9 are five separately named fields;
+		/// Lire_Eta_Comparatif returns one of them by the number in its name.
 		/// </summary>
 		internal class C_Eta99_Code_EDL
 		{
@@ -346,6 +380,29 @@
 			public static string Eta_Comparatif8;
 
 			public static string Eta_Comparatif9;
+
+			/// <summary>
+			/// Returns the current value of the Eta_Comparatif field with this number (5 to 9, not
+			/// a position), which is null while that field is unassigned. Any other number throws.
+			/// </summary>
+			public static string Lire_Eta_Comparatif(int numero)
+			{
+				switch (numero)
+				{
+					case 5:
+						return Eta_Comparatif5;
+					case 6:
+						return Eta_Comparatif6;
+					case 7:
+						return Eta_Comparatif7;
+					case 8:
+						return Eta_Comparatif8;
+					case 9:
+						return Eta_Comparatif9;
+					default:
+						throw new System.ArgumentOutOfRangeException("numero", numero, "Expected a number from 5 to 9.");
+				}
+			}
 		}
 	}
 }
